The reticle's dotScale setting has no effect: dots always keep the size they spawn with. Make it size the dots relative to that, at spawn and whenever it changes during play. The value 1 must look as it does today; reticles already set to another value will change size.

When the ring is built, each dot is instantiated, parented to dotHolder and given a distance along the outline. Nothing in that step touches localScale, so a dot keeps whatever size its prefab and the parenting leave it with. The tail of Update has the same gap: it colours the dots and records prevRadius, but does nothing about size. With a dot whose local scale after parenting is (2, 2, 1) and dotScale at 1.5, the dot stays at (2, 2, 1) today.

I want dotScale to be a multiplier on the dot's own size, not an absolute scale, because an absolute value would flatten prefabs that are not (1, 1, 1) and break the default. So I remember each dot's local scale right after SetParent, which is the point where Unity may have adjusted it to compensate for the holder's scale, and multiply from there. The example dot then spawns at (3, 3, 1.5), and at dotScale 1 it keeps (2, 2, 1).

For changes during play I follow the prevRadius pattern and compare against the last applied value. Rescaling by the ratio of new to old would avoid the stored array, but it fails once the scale reaches 0. From the stored base, going to 0 gives (0, 0, 0) and then 0.5 gives (1, 1, 0.5). Writing only on a change also leaves the scale alone on every other frame, in case something else on the dot animates it. The loop runs over dots.Length, so it covers every dot that was spawned even if numDots is lowered later.

Scenes that already carry a dotScale other than 1 will look different, which is the point, but their values need checking. Trail effects on the dots probably need a look too. A test should pin the spawn size at 1 and at 1.5, and the return from 0 to a non-zero value.

@@ -175,10 +175,15 @@
 		dots = new SpriteRenderer[numDots];
 		truePositions = new Vector2[numDots];
 		dists = new float[numDots];
+		baseScales = new Vector3[numDots];
+		prevDotScale = dotScale;
 		for(int i = 0; i < numDots; i++)
 		{
 			dots[i] = (Instantiate(dotObject)as GameObject).GetComponent<SpriteRenderer>();
 			dots[i].transform.SetParent(dotHolder.transform);
+			// Read after parenting, which can change the local scale.
+			baseScales[i] = dots[i].transform.localScale;
+			dots[i].transform.localScale = baseScales[i]*dotScale;
 			// Starting distances are spaced by totalDist/numDots and offset by one full lap. For
 			// example, 4 dots on a 40-unit outline start at 40, 50, 60 and 70.
 			dists[i] = totalDist*((float)(i)/(float)(numDots)+1);
@@ -304,7 +309,19 @@
 			dots[i].GetComponent<SpriteRenderer>().color = c;
 		}
 		prevRadius = radius;
-	}
+		// Only on the frame dotScale changes, every dot is resized from its spawn scale.
+		if(dotScale != prevDotScale)
+		{
+			for(int i = 0; i < dots.Length; i++)
+			{
+				dots[i].transform.localScale = baseScales[i]*dotScale;
+			}
+			prevDotScale = dotScale;
+		}
+	}
+	// Local scale of each dot before dotScale is applied, so a scale of 0 can be undone.
+	Vector3[] baseScales;
+	float prevDotScale = 1;
 	void LateUpdate()
 	{
 
